When setting an OTAR profile cell fails partway, nothing records which record and field were being set, or whether the failure came before, between or during the two edit commands. A row's fields can also be replaced from the cached new profile without any trace. Make both diagnosable: failures of accepted values should be reported by default, routine detail only on request. Cell values must stay out of our own message text, and callers must get the same exceptions as today.

After CheckSettability accepts the value, SetValue builds the parameter, executes EditModeStartedCommand and then executes EditModeEndedCommand with the same parameter. If any of those three steps throws, the exception leaves with no word about the cell. The distinction between the steps matters: a failure in the ended command means the started command has already run, so the edit cycle is half done. A failure while building the parameter means neither command ran. A stack trace may hint at the step, but it does not name the record or the field. FillManagerFactory creates this setter for a fill manager, so one user action probably sets many cells, and "which one" is the first question.

The second silent point is the overlay. When the cache holds an entry for the row's ID, CopyFrom lays it over the row's profile, and a user setting one field may see others change. That is intended, but nothing shows that it happened. I want a line there, written before the copy, because CopyFrom may replace the very ID that was used for the lookup.

I use a TraceSource from System.Diagnostics, named after the class, with a default level of Warning. Plain Trace calls would write a line for every cell of a fill whether anyone wants it or not. With a source, failures go out as Error by default, while the overlay and the completed cycle are Verbose and appear only when the level is raised. Wrapping the exception in a richer one would also carry the context, but it would change the type callers catch, so I trace and rethrow with a bare throw.

One try block covers all three steps, and a local string names the current one. Separate handlers per command would repeat the same message. CheckSettability stays outside the block, since a refused value is an answer rather than a broken edit cycle. The record index and field name are read before the try, because the commands might move or remove the record, and the handler should not have to query it afterwards. My message gives only the value's type, or "null", since profile data may be sensitive. The exception's own text is included as it stands, so whatever a command puts in it will appear.

Take record 4, field Name, the string "North", commit true and the other two flags false, with the ended command throwing InvalidOperationException. At present the caller gets that exception and nothing is recorded. With the change the caller gets the same exception object, and the trace says "Record 4, field Name: failed while running the edit-ended command (value type String, supressNotification False, commit True, refresh False)", followed by the exception. If nothing throws, the default level writes nothing, and at Verbose a completion line appears.

A test should attach a listener to the source and use commands that throw. It should pin that the step named is right for each of the three failures, that the ended command does not run when the started one throws, that the same exception instance comes out, and that our message omits the value. A further case with a cached entry should check that the overlay line carries the ID from before the copy. I still have to check that the project defines TRACE in its release build, since the trace calls are compiled away without it.

@@ -6,6 +6,7 @@
  * by the base class, and its first element is the row's profile.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using Infragistics.Windows.DataPresenter;
@@ -19,6 +20,11 @@
 {
     internal class ASTROOtarProfileFieldCellValueSetter : CommandCellValueSetter
     {
+        // A fill can set many cells, so routine steps are traced as Verbose and only failures are
+        // written at the default level.
+        private static readonly TraceSource EditCycleTrace =
+            new TraceSource(typeof(ASTROOtarProfileFieldCellValueSetter).Name, SourceLevels.Warning);
+
         public ASTROOtarProfileFieldCellValueSetter(ICommand editModeStartedCommand, ICommand editModeEndedCommand, ICellEditabilityResolver editabilityResolver)
             : base(editModeStartedCommand, editModeEndedCommand, editabilityResolver) { }
 
@@ -31,6 +37,10 @@
             var newOtarProfile = NewASTROOtarProfileCache.Instance.GetCachedNewProfile(otarProfile.ID.Value);
             if (newOtarProfile != null)
             {
+                // Traced before the copy, which may replace the ID used for the lookup.
+                EditCycleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Record {0}, field {1}: laying the cached new profile for ID {2} over the row.",
+                    cell.Record.Index, cell.Field.Name, otarProfile.ID.Value);
                 otarProfile.CopyFrom(newOtarProfile);
             }
             return containers;
@@ -45,11 +55,31 @@
             // Checked before the parameter is built, so a refused value never reaches the cache
             // overlay or the commands.
             CheckSettability(cell, value);
-            object parameter = GetCommandParameter(cell, value, supressNotification, commit, refresh);
-            // Started must run before ended, because together they form the grid's edit cycle for
-            // this value.
-            EditModeStartedCommand.Execute(parameter);
-            EditModeEndedCommand.Execute(parameter);
+            // Read up front, because the commands may move or remove the record.
+            int recordIndex = cell.Record.Index;
+            string fieldName = cell.Field.Name;
+            string step = "building the command parameter";
+            try
+            {
+                object parameter = GetCommandParameter(cell, value, supressNotification, commit, refresh);
+                // Started must run before ended, because together they form the grid's edit cycle for
+                // this value.
+                step = "running the edit-started command";
+                EditModeStartedCommand.Execute(parameter);
+                step = "running the edit-ended command";
+                EditModeEndedCommand.Execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                // Only the type of the value is written, because profile data may be sensitive.
+                EditCycleTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Record {0}, field {1}: failed while {2} (value type {3}, supressNotification {4}, commit {5}, refresh {6}): {7}",
+                    recordIndex, fieldName, step, value == null ? "null" : value.GetType().Name,
+                    supressNotification, commit, refresh, ex);
+                throw;
+            }
+            EditCycleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Record {0}, field {1}: edit cycle completed.", recordIndex, fieldName);
         }
     }
 }
